Every system message pays for a full open and close of the log file, so a burst of messages spends most of its effort reaching the file rather than writing to it. On a slow disk or a network folder the calling code waits for that each time. Make logging a run of messages cheap. Each entry must still reach the file before the call returns, in the same two-line format and encoding, and failures must be reported as now. The file may stay in use for about two seconds after a message, but must then be released, even if messages keep coming.

Write calls File.AppendText for each message, formats a header line, writes the message line, then flushes and closes. The two lines of text are trivial work; the cost that scales with the number of messages is the path lookup, the access check, the handle creation and the close. The call is synchronous, so whoever logs waits for all of it. The system message code passes a single string through Instance.Write, so the signature has to stay as it is and the saving has to come from inside the class.

The cause is simply that nothing survives from one call to the next. If three messages arrive within a second, the present code opens and closes the file three times and reads the clock six times, because the header takes the time and the date from separate DateTime.Now reads. With a handle that outlives the call, the same three messages need one open, one later close and three clock reads.

The obvious version is to open the file once and keep it until the process ends. I don't want that. While this class holds a write handle, a program that opens the log without allowing other writers is refused, and so is an attempt to delete the file. Today that window is only as long as one write. So I hold the handle for two seconds at most, counted from the open and not from the latest message. A countdown that restarted with every message would never run out under steady traffic, which is exactly when someone may want to look at the log.

The other tempting route is to queue entries and let a background thread write them. That would make the call cheaper still, but a message logged just before a crash could be lost, and a failure would surface away from the call that caused it. This log is most useful when things go wrong, so I keep the write inside the call. The stream gets a buffer size of 1, which in practice turns buffering off, so the whole entry is handed to the operating system before Write returns and closing the stream has nothing left to push out.

The bytes in the file have to stay the same. File.AppendText writes UTF-8 without a byte order mark and rejects invalid surrogates, so I encode with a UTF8Encoding set up the same way. Take the message "Disk ready" logged at 10:15:30 on 4 March 2024 under US English settings. Both versions produce "10:15:30 AM Monday, March 4, 2024", a line break, "Disk ready" and another line break, 47 bytes in all on Windows. A null message still gives an empty second line, since concatenating null adds nothing, just as WriteLine does with a null string.

Reading the clock once has a small side benefit. If the present code reads the time at 11:59:59 PM and the date just after midnight, the header pairs the old time with the new day and is almost a day off. With one DateTime value, both halves describe the same instant.

Holding the handle makes sharing matter more than it did. AppendText only lets others read, so keeping that mode for two seconds would lock a second running copy of the program out of the log after every message. I open with FileShare.ReadWrite instead, and seek to the end before each write so that an entry lands after anything another writer has added meanwhile. The seek and the write are two steps, so two processes writing at the same instant could still overlap. I accept that rare case over failing the second copy for the whole window. I use FileMode.OpenOrCreate rather than Append because an Append stream refuses to seek back before its starting point, which would break if someone truncated the file while it was held.

The release runs on a timer thread, so the stream needs a lock. Write takes it around the open, seek and write, and ReleaseFile takes it around the close. The error path sits outside the lock, so a message box left on the screen doesn't block other threads that log. Two threads writing together now take turns, where the present code can fail the second open with a sharing error.

After a failure I close the stream before reporting. Otherwise a handle gone bad, say on a network share that dropped, would fail every message until the countdown ended. With the release in the catch, the next message starts from a fresh open, as it does today. The entry in ExceptionLog and the message box are unchanged.

A test should log several messages in a row and check that the file holds every entry in order, in the two-line format and without a byte order mark, reading it with a share mode that tolerates a writer. It should check that an entry is readable as soon as Write returns. It should also wait a little over two seconds and confirm that the file can be deleted, and that the next message recreates it. Whether any log viewer in the program opens this file without tolerating a writer still has to be checked, since it could now be refused for up to two seconds.

@@ -2,13 +2,15 @@
  * Keeps a plain-text log of system messages in the folder that FileManagement returns for error
  * logs. The single instance, created on first use of Instance, makes sure the folder and the file
  * exist. Write then appends each entry to that file as a time-and-date line followed by the
- * message line. Failures go to ExceptionLog and to a message box whose text comes from
+ * message line, keeping the file open for a short time so that a burst of messages shares one
+ * open. Failures go to ExceptionLog and to a message box whose text comes from
  * LanguageData, with built-in fallback strings.
  */
 namespace CatManager.SystemMessageLog
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SystemMessageLog
@@ -18,6 +20,16 @@
         /// Holds the folder path during construction and the full file path afterwards.
         /// </summary>
         private string mszFile;
+        /// <summary>
+        /// Longest time the log file stays open, counted from the moment it is opened.
+        /// </summary>
+        private const int HoldMilliseconds = 2000;
+        // Same encoding as File.AppendText: no byte order mark, invalid characters throw.
+        private static readonly Encoding mEncoding = new UTF8Encoding(false, true);
+        // Guards mLogStream, which the timer thread closes.
+        private readonly object mLock = new object();
+        private readonly System.Threading.Timer mReleaseTimer;
+        private FileStream mLogStream;
 
         private SystemMessageLog()
         {
@@ -41,6 +53,8 @@
             // The file name is appended even if folder creation failed, so the file step still
             // runs and may show its own box.
             this.mszFile = Path.Combine(this.mszFile, "SystemMessage.Log");
+            // The timer stays idle until Write opens the file.
+            this.mReleaseTimer = new System.Threading.Timer(this.ReleaseFile, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             if (!File.Exists(this.mszFile))
             {
                 try
@@ -71,19 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file unless it is still open. Call only while holding mLock.
+        /// </summary>
+        private void OpenFile()
+        {
+            if (this.mLogStream == null)
+            {
+                // A buffer size of 1 turns buffering off, so each entry goes out at once.
+                this.mLogStream = new FileStream(this.mszFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, 1);
+                this.mReleaseTimer.Change(HoldMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void ReleaseFile(object state)
+        {
+            lock (this.mLock)
+            {
+                if (this.mLogStream != null)
+                {
+                    this.mLogStream.Close();
+                    this.mLogStream = null;
+                }
+            }
+        }
+
         public void Write(string szSystemMessage)
         {
             try
             {
-                // The file is opened on every call; no writer is kept between messages.
-                StreamWriter sw = File.AppendText(this.mszFile);
-                sw.WriteLine("{0} {1}", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
-                sw.WriteLine(szSystemMessage);
-                sw.Flush();
-                sw.Close();
+                System.DateTime dtNow = System.DateTime.Now;
+                string szHeader = dtNow.ToLongTimeString() + " " + dtNow.ToLongDateString();
+                byte[] entry = mEncoding.GetBytes(szHeader + Environment.NewLine + szSystemMessage + Environment.NewLine);
+                lock (this.mLock)
+                {
+                    this.OpenFile();
+                    // Another program may have written to the file since the last entry.
+                    this.mLogStream.Seek(0, SeekOrigin.End);
+                    this.mLogStream.Write(entry, 0, entry.Length);
+                }
             }
             catch (Exception ex)
             {
+                // Drop the handle so that the next message starts with a fresh open.
+                this.ReleaseFile(null);
                 CatCommon.ExceptionLog.ExceptionLog.Instance.Write("SystemMessageLog.Write", ex);
                 string szCaption = CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.MessageBox.Text", "C.A.T Manager™");
                 string szText = CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.MessageBox.WriteSystemLogError", "Error Writing to System Message Log");
